Picking up, handing over and dropping an item is written out twice, once for offline play and once for the networked RPCs. The two copies have already drifted apart. Online, when the Dad takes an item from the Baby, the Dad is given it one frame after the Baby drops it. Offline, both happen in the same frame. Every future change to holding rules would have to be made twice and kept in step by hand. Offline and networked play should share one behaviour for interacting, grabbing and dropping, including that one-frame wait.

Every action on an item comes in two forms. Interact, Grab and Drop each check PhotonNetwork.connected. When connected, they send an RPC to all clients. When not connected, they run an inline copy of what the matching RPC method does. In total the file carries three pairs of near-identical blocks. Each pair must be kept identical by hand, and one pair already is not.

The drift is in the hand-over. RPCInteract is a coroutine. When the item is held and the Dad interacts, it finds the Baby and sends DropItem, then picks DadHoldPos as curHoldPos. It then yields once before sending SetItem to the Dad, and its comment says this wait is deliberate. The offline branch of Interact makes the same calls in the same order without the yield. So offline, DropItem and SetItem reach the Baby and the Dad in the same frame.

Take one example: the Dad interacts with an item the Baby is holding. Online, DropItem goes out in frame N and SetItem reaches the Dad in frame N+1. Offline, both happen in frame N. Whatever the Baby's DropItem and the Dad's SetItem do in response probably expected the gap. Offline play is the mode that skips it, and offline is probably where most quick testing happens. Things that work offline can then break online.

A second example is the Baby interacting with a free item. Both paths set curHoldPos to BabyHoldPos and send SetItem to the Baby immediately, with no yield. This case behaves the same today and must keep doing so.

I want one body of logic for each action, with the connected check deciding only how it gets run. For the interaction, I move the logic into a protected coroutine, HandleInteract, that takes the interactor's name. RPCInteract keeps its name, its [PunRPC] attribute and its IEnumerator return type, because the RPC is called by that string name. It simply returns HandleInteract(inputName). The method has no yield of its own, so it is not an iterator and just hands back the one from the helper. Photon starts it the same way it starts the current one. Offline, Interact starts the same coroutine with StartCoroutine, passing input.gameObject.name.

One alternative would be to let the offline branch call RPCInteract, RPCGrab or RPCDrop directly. That is the smallest change, but these methods are public virtual, so a subclass may override an RPC method for its own networked behaviour. Today such an override is never reached offline, because the offline branches have their own copies. If the offline path began calling the RPC methods, those overrides would suddenly run offline too. Private-by-intent protected helpers that both paths call keep today's split: overriding Interact, Grab or Drop still changes both paths, and overriding an RPC method still changes only the networked one.

Grab and RPCGrab get the same treatment with a protected AttachToHoldPos. It disables NetworkMovementRB, sets held, makes the body kinematic, turns off mainCol if there is one and freezes every axis. It then parents to curHoldPos and zeroes the local pose. The two copies are identical today, so nothing changes in behaviour there; only the duplication goes. The comment about turning off network movement and about curHoldPos being chosen by Interact moves with the code.

Drop and RPCDrop share a protected ReleaseFromHoldPos. The two copies differ only in whether the layer is restored before or after mainCol is re-enabled. Those are independent assignments made in the same call, so their order cannot be observed. The helper uses one order, and the comment that Drop undoes Grab and restores the layer recorded in Start moves into it.

Inside HandleInteract I look the interactor up once with GameObject.Find(inputName) and compare its name against "Baby" and "Dad" as both copies do now. GameObject.Find returns an object carrying that name, so comparing input.name is the same as comparing inputName. I keep using the name because that is what the present code checks. When the item is free, a Baby interactor gets BabyHoldPos and anyone else gets DadHoldPos. In both cases SetItem is sent at once. When the item is held, only "Dad" does anything: it drops the Baby's item, picks DadHoldPos, yields a frame and then sends SetItem. Any other interactor on a held item still does nothing. The old nested else-if collapses into one else-if without changing which cases act.

The one visible change is the offline hand-over timing. After this, an offline Dad taking an item from the Baby gets SetItem one frame after DropItem, exactly as online. For one frame in between, the item is free: the Baby's DropItem probably ends in Drop, so held is false and the body is no longer kinematic. The online game already lives with that frame, so offline now matches it instead of hiding it. I mention this in the task because it is the part a caller could notice.

Starting a coroutine offline needs the item's GameObject to be active. Interact is reached by a player interacting with an item in the scene, which probably means it is active, so this should hold. If an item were ever disabled mid-hand-over, the coroutine would stop before SetItem. Online the same thing already happens in RPCInteract, so the two paths still agree.

The networked side stays unchanged on the wire. The RPC names "RPCInteract", "RPCGrab" and "RPCDrop", their parameters and PhotonTargets.All are untouched. Start, Update, ChangeMaterials and the public fields are not part of this work. The object naming that other scripts and lookups rely on, such as finding the fork by a name starting with "Fork", stays as it is. Setting changeName, mainCol or seeThroughMats from outside keeps working, since AttachToHoldPos and ReleaseFromHoldPos still check mainCol before touching it.

A test for this should run offline with PhotonNetwork.connected false and pin down three things. First, when the Baby interacts with a free item, SetItem reaches the Baby in the same frame and curHoldPos is BabyHoldPos. Second, when the Dad interacts with a held item, DropItem reaches the Baby in frame N and SetItem reaches the Dad only in frame N+1, with curHoldPos already DadHoldPos. Third, when anyone other than the Dad interacts with a held item, nothing is sent. Beyond that, a Grab followed by a Drop should leave the item with its start layer restored, mainCol enabled, no constraints, no parent and NetworkMovementRB enabled, the same as before.

@@ -59,61 +59,43 @@
         }
         else
         {
-            // A free item goes to the Baby's hold point if the Baby took it, otherwise the Dad's.
-            // A held item can only be taken by the Dad, which makes the Baby drop it first.
-            if (held == false)
-            {
-                if (input.gameObject.name == "Baby")
-                {
-                    curHoldPos = GameObject.Find("BabyHoldPos").transform;
-                    input.gameObject.SendMessage("SetItem", gameObject.name);
-                }
-                else
-                {
-                    curHoldPos = GameObject.Find("DadHoldPos").transform;
-                    input.gameObject.SendMessage("SetItem", gameObject.name);
-                }
-            }
-            else
-            {
-                if (input.gameObject.name == "Dad")
-                {
-                    GameObject.Find("Baby").SendMessage("DropItem");
-                    curHoldPos = GameObject.Find("DadHoldPos").transform;
-                    input.gameObject.SendMessage("SetItem", gameObject.name);
-                }
-            }
+            // Offline play runs the same hand-over as the RPC, including the one-frame wait
+            // before the Dad takes an item from the Baby.
+            StartCoroutine(HandleInteract(input.gameObject.name));
         }
     }
 
     [PunRPC]
     public virtual IEnumerator RPCInteract(string inputName)
     {
-        Transform input = GameObject.Find(inputName).transform;
+        return HandleInteract(inputName);
+    }
+
+    // Shared by the offline path and the RPC so both hand the item over the same way.
+    // A free item goes to the Baby's hold point if the Baby took it, otherwise the Dad's.
+    // A held item can only be taken by the Dad, which makes the Baby drop it first.
+    protected IEnumerator HandleInteract(string inputName)
+    {
+        GameObject input = GameObject.Find(inputName);
         if (held == false)
         {
-            if (input.gameObject.name == "Baby")
+            if (input.name == "Baby")
             {
                 curHoldPos = GameObject.Find("BabyHoldPos").transform;
-                input.gameObject.SendMessage("SetItem", gameObject.name);
             }
             else
             {
                 curHoldPos = GameObject.Find("DadHoldPos").transform;
-
-                input.gameObject.SendMessage("SetItem", gameObject.name);
             }
+            input.SendMessage("SetItem", gameObject.name);
         }
-        else
+        else if (input.name == "Dad")
         {
-            if (input.gameObject.name == "Dad")
-            {
-                GameObject.Find("Baby").SendMessage("DropItem");
-                curHoldPos = GameObject.Find("DadHoldPos").transform;
-                // Waits one frame after the Baby's DropItem before handing the item to the Dad.
-                yield return null;
-                input.gameObject.SendMessage("SetItem", gameObject.name);
-            }
+            GameObject.Find("Baby").SendMessage("DropItem");
+            curHoldPos = GameObject.Find("DadHoldPos").transform;
+            // Waits one frame after the Baby's DropItem before handing the item to the Dad.
+            yield return null;
+            input.SendMessage("SetItem", gameObject.name);
         }
     }
 
@@ -125,25 +107,21 @@
         }
         else
         {
-            // Network movement is switched off so it doesn't fight the parenting. The body is made
-            // kinematic and fully frozen. curHoldPos must already have been chosen by Interact.
-            GetComponent<NetworkMovementRB>().enabled = false;
-            held = true;
-            rb.isKinematic = true;
-            if (mainCol)
-            {
-                mainCol.enabled = false;
-            }
-            rb.constraints = (RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ);
-            transform.SetParent(curHoldPos);
-            transform.localPosition = Vector3.zero;
-            transform.localRotation = Quaternion.identity;
+            AttachToHoldPos();
         }
 
     }
 
     [PunRPC]
     public virtual void RPCGrab()
+    {
+        AttachToHoldPos();
+    }
+
+    // Shared by the offline path and the RPC. Network movement is switched off so it doesn't
+    // fight the parenting. The body is made kinematic and fully frozen. curHoldPos must already
+    // have been chosen by Interact.
+    protected void AttachToHoldPos()
     {
         GetComponent<NetworkMovementRB>().enabled = false;
         held = true;
@@ -166,17 +144,7 @@
         }
         else
         {
-            // Undoes Grab and restores the layer recorded in Start.
-            rb.constraints = RigidbodyConstraints.None;
-            held = false;
-            if (mainCol)
-            {
-                mainCol.enabled = true;
-            }
-            gameObject.layer = startLayer;
-            rb.isKinematic = false;
-            transform.parent = null;
-            GetComponent<NetworkMovementRB>().enabled = true;
+            ReleaseFromHoldPos();
         }
     }
 
@@ -190,6 +158,13 @@
     [PunRPC]
     public virtual void RPCDrop()
     {
+        ReleaseFromHoldPos();
+    }
+
+    // Shared by the offline path and the RPC. Undoes Grab and restores the layer recorded in
+    // Start.
+    protected void ReleaseFromHoldPos()
+    {
         rb.constraints = RigidbodyConstraints.None;
         held = false;
         gameObject.layer = startLayer;
